A size definition usage set loads the rows that show where one object is used, but it can only be read cell by cell. A screen that warns before a size definition is removed has to loop over the table itself to total, group and word the result. An untouched set also looks the same as an object nobody uses.

We want the set to say which object it was loaded for, whether and how often that object is used, by which types and names, and to give a short summary and a fuller report as text. Asking before a lookup has completed, or after one has failed, must throw rather than suggest the object is unused. Existing members keep their results.

The purpose of this class is to answer one question, namely where a given object is used. FillFromObject points the select command at PIPE_spSizeDefinitionUsage, passes the GUID as ObjectGUID, calls Fill and returns Fill's result. After that the caller has rows and the typed properties such as Name and Details, each of which reads a single cell through its stored ordinal. Nothing turns those rows into an answer.

That leaves the obvious follow-up questions to every caller: is the object used at all, by how many things, of which types, and what are they called. Each caller has to walk the table, group on the Type text and put words around the counts. Those rules belong beside the columns they read, so I want them in this class.

There is also a trap in the present shape. The set does not remember which GUID it was asked about, or whether a lookup has completed. A set that has never been filled has no usage rows, and neither does one filled for an object nobody uses. Code that only looks for rows would read both as unused, which is the wrong way round for a check made before a removal.

So I start with state. I keep the looked-up GUID and a separate boolean that says a lookup has completed. Using Guid.Empty as the marker for nothing loaded is tempting because it needs one field, but FillFromObject accepts any Guid, including the empty one, and I do not want that call to look as if it never happened.

FillFromObject clears the boolean before it touches the select command and sets it only after Fill returns. If a set is loaded for object A and the lookup for object B then throws, the set must not go on answering with A's rows, nor credit them to B. With this order it refuses to answer until a later lookup succeeds. The procedure name, the parameter and the returned value all stay as they are.

I could lean on mGotOrdinals instead, since the header says the col* properties throw until GetOrdinals has finished. It answers a different question, though: whether the columns were resolved, not whether the latest lookup succeeded. Once an earlier fill has set it, it probably stays true through a later failure. A flag owned by FillFromObject says exactly what I need.

All the usage answers go through one private method that checks the flag and then collects the rows. It skips rows whose state is Deleted, because reading a cell of such a row in its current version throws in ADO.NET, and a row marked as deleted should not count as a usage anyway. Having one place for this means the total, the grouping and the texts cannot disagree about which rows count.

Cells may be null in the database. The new code reads them through a small helper that returns string.Empty for a null cell and otherwise casts to string, the same cast that Name and Details use. I read the DataRow directly instead of calling those properties, because they take only an ordinal and so probably depend on a current row position. A summary should not move a position that a caller may be relying on.

Types are listed in order of first appearance, so whatever order the procedure returns is preserved. The comparison is exact, so two texts that differ only in case stay two types. Folding them together would be a guess about the data. Rows without a Type form their own group, addressed by the empty string in the methods and worded as Unspecified in the texts, so the figures in the summary always add up to the total.

Take three rows: Type Service with Name Steam and Details Main line, Type Service with Name Water and null Details, and Type Template with Name Default and null Details. Today FillFromObject returns what Fill returns, probably 3, and the caller does the rest. With the new members the total is 3, the types are Service and Template, and the summary reads "Used in 3 places: Service (2), Template (1)". The description of Service gives "Steam (Main line)" and "Water". The report is the summary followed by one line per row, the first being "Service: Steam (Main line)".

The second case is a set on which FillFromObject has not run. At present nothing in its rows separates it from an unused object. Under the new lines the total, the yes or no answer, the type list and the texts all throw, with a message that ends in "Must call FillFromObject() first!". If the lookup completes and finds no rows, the total is 0, the answer is false and the summary is "Not in use". I throw a plain Exception that names the class at run time and do not invent a new exception type for it.

I compute the answers on each call and do not store a grouped copy. Type, Name and Details are settable, so a stored grouping could drift away from the rows. The summary does walk the rows again for every type, but the list of places that use one size definition is probably short, and simple code is worth more here than saving those passes.

One thing still has to be checked outside this class: whether Fill empties the first table before loading. If it appends, a second FillFromObject on the same set would mix two objects' rows, and the totals would cover both. That would already trouble anyone reading the rows today, so I leave Fill's behaviour alone, but it deserves a look before a set is reused for several lookups.

Tests should pin the three-row example with its exact summary, the singular wording "Used in 1 place: " for a single row, and the empty result after a completed lookup. They should also cover a null Type, a null Name where the Details text stands in for it, and a row marked as deleted that drops out of every answer. The most important pair is asking before any lookup and asking after a failed second lookup, both of which must throw. A last check is that FillFromObject still returns whatever Fill returns.

@@ -4,13 +4,16 @@
  * records the index of each named column before setting mGotOrdinals. The typed properties go
  * through those indexes, while the col* properties throw until GetOrdinals has finished. Loading
  * happens through FillFromObject, which points the select command at a usage procedure and passes
- * the GUID of the object being looked up.
+ * the GUID of the object being looked up. Once that lookup has completed, the usage members total,
+ * group and describe the loaded rows; before that they throw, so that a set which was never loaded
+ * is not mistaken for an object without usages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Struct;
 using _GEN = MideRo.DataLayer.Gen;
@@ -20,7 +23,8 @@
 
 namespace MideRo.DataLayer.Pipe {
    /// <summary>
-   /// BaseDatasetType links this usage set to PIPE_SizeDefinitions.
+   /// BaseDatasetType links this usage set to PIPE_SizeDefinitions. The usage members answer for the
+   /// object of the last completed FillFromObject.
    /// </summary>
    public class PIPE_SizeDefinitionUsage :  SCDataSet, IGEN_Usage  {
       
@@ -32,6 +36,13 @@
       private int mcolType;
       private int mcolName;
       private int mcolDetails;
+
+      /// <summary>
+      /// The object of the last completed FillFromObject, and whether there is one. The flag is
+      /// separate because Guid.Empty can itself be looked up.
+      /// </summary>
+      private Guid mUsedObjectGUID;
+      private bool mUsageLoaded;
       
         
 	   /// <summary>
@@ -191,6 +202,34 @@
          }
       }
 
+      /// <summary>
+      /// The distinct Type texts of the loaded rows, in the order in which they first appear. Rows
+      /// without a Type are listed as the empty string.
+      /// </summary>
+      public virtual IList<string> GetUsageTypes() {
+         List<string> returnValue = new List<string>();
+         foreach (DataRow row in GetUsageRows()) {
+            string usageType = GetUsageText(row, mcolType);
+            if (!returnValue.Contains(usageType)) {
+               returnValue.Add(usageType);
+            }
+         }
+         return returnValue;
+      }
+
+      /// <summary>
+      /// Counts the loaded rows whose Type is exactly the given text.
+      /// </summary>
+      public virtual int CountUsagesOfType(string usageType) {
+         int returnValue = 0;
+         foreach (DataRow row in GetUsageRows()) {
+            if (GetUsageText(row, mcolType) == usageType) {
+               returnValue++;
+            }
+         }
+         return returnValue;
+      }
+
       public virtual string Name {
          get {
             string returnValue = (string)GetColumnValue(mcolName);
@@ -211,6 +250,19 @@
          }
       }
 
+      /// <summary>
+      /// The Name texts of the loaded rows of one Type, in row order.
+      /// </summary>
+      public virtual IList<string> GetUsageNames(string usageType) {
+         List<string> returnValue = new List<string>();
+         foreach (DataRow row in GetUsageRows()) {
+            if (GetUsageText(row, mcolType) == usageType) {
+               returnValue.Add(GetUsageText(row, mcolName));
+            }
+         }
+         return returnValue;
+      }
+
       public virtual string Details {
          get {
             string returnValue = (string)GetColumnValue(mcolDetails);
@@ -232,6 +284,27 @@
       }
 
       /// <summary>
+      /// One line for each loaded row of one Type: the Name, followed by the Details in brackets
+      /// when there are any. Details stand alone when the Name is missing.
+      /// </summary>
+      public virtual IList<string> DescribeUsages(string usageType) {
+         List<string> returnValue = new List<string>();
+         foreach (DataRow row in GetUsageRows()) {
+            if (GetUsageText(row, mcolType) == usageType) {
+               string line = GetUsageText(row, mcolName);
+               string details = GetUsageText(row, mcolDetails);
+               if (line.Length == 0) {
+                  line = details;
+               } else if (details.Length > 0) {
+                  line += " (" + details + ")";
+               }
+               returnValue.Add(line);
+            }
+         }
+         return returnValue;
+      }
+
+      /// <summary>
       /// Names the dataset type that this usage set belongs to.
       /// </summary>
       public virtual System.Type BaseDatasetType {
@@ -243,15 +316,83 @@
       }
 
       /// <summary>
+      /// The object whose usages are loaded.
+      /// </summary>
+      public virtual Guid UsedObjectGUID {
+         get {
+            CheckUsageLoaded();
+            return mUsedObjectGUID;
+         }
+      }
+
+      /// <summary>
+      /// The number of loaded usages, leaving out rows marked as deleted.
+      /// </summary>
+      public virtual int UsageCount {
+         get {
+            return GetUsageRows().Count;
+         }
+      }
+
+      public virtual bool IsObjectUsed {
+         get {
+            return UsageCount > 0;
+         }
+      }
+
+      /// <summary>
       /// The select command is set before ObjectGUID is added, because the parameter is attached to
-      /// the current SelectCommand. The method returns Fill's result.
+      /// the current SelectCommand. The method returns Fill's result. The usage members throw from
+      /// the start of a lookup until Fill has returned, so a failed one leaves no stale answer.
       /// </summary>
       public virtual int FillFromObject(Guid ObjectGUID) {
+         mUsageLoaded = false;
          base._SetSelectCommand("PIPE_spSizeDefinitionUsage");
          Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
          int returnValue = Fill();
+         mUsedObjectGUID = ObjectGUID;
+         mUsageLoaded = true;
          GC.KeepAlive(this);
          return returnValue;
+      }
+
+      /// <summary>
+      /// One sentence with the total and the count of each Type, for use in a message.
+      /// </summary>
+      public virtual string GetUsageSummary() {
+         int usageCount = UsageCount;
+         if (usageCount == 0) {
+            return "Not in use";
+         }
+
+         StringBuilder summary = new StringBuilder();
+         summary.Append("Used in ").Append(usageCount);
+         summary.Append(usageCount == 1 ? " place: " : " places: ");
+
+         bool isFirst = true;
+         foreach (string usageType in GetUsageTypes()) {
+            if (!isFirst) {
+               summary.Append(", ");
+            }
+            isFirst = false;
+            summary.Append(GetUsageTypeLabel(usageType));
+            summary.Append(" (").Append(CountUsagesOfType(usageType)).Append(")");
+         }
+         return summary.ToString();
+      }
+
+      /// <summary>
+      /// The summary followed by one line for each usage, grouped by Type.
+      /// </summary>
+      public virtual string GetUsageReport() {
+         StringBuilder report = new StringBuilder(GetUsageSummary());
+         foreach (string usageType in GetUsageTypes()) {
+            foreach (string line in DescribeUsages(usageType)) {
+               report.AppendLine();
+               report.Append(GetUsageTypeLabel(usageType)).Append(": ").Append(line);
+            }
+         }
+         return report.ToString();
       }
 
       /// <summary>
@@ -280,5 +421,42 @@
         throw new NotImplementedException("Fill is not implemented.");
       }
       #endregion // Properties
+
+      #region Usage helpers
+
+      private void CheckUsageLoaded() {
+         if (!mUsageLoaded) {
+            string msg = ". Must call FillFromObject() first!";
+            throw new Exception("Usage not loaded in dataset " + this.GetType().Name + msg);
+         }
+      }
+
+      /// <summary>
+      /// The rows that every usage member works on. Deleted rows are left out, because their
+      /// current values cannot be read.
+      /// </summary>
+      private List<DataRow> GetUsageRows() {
+         CheckUsageLoaded();
+
+         List<DataRow> returnValue = new List<DataRow>();
+         foreach (DataRow row in mDataSet.Tables[0].Rows) {
+            if (row.RowState != DataRowState.Deleted) {
+               returnValue.Add(row);
+            }
+         }
+         return returnValue;
+      }
+
+      private static string GetUsageText(DataRow row, int ordinal) {
+         if (row.IsNull(ordinal)) {
+            return string.Empty;
+         }
+         return (string)row[ordinal];
+      }
+
+      private static string GetUsageTypeLabel(string usageType) {
+         return usageType.Length == 0 ? "Unspecified" : usageType;
+      }
+      #endregion // Usage helpers
    }
 }
